Imported attribute definitions land in the wrong place for some justifications. Aligned text is positioned from its far end, and left text with a top, middle or bottom vertical setting is positioned from its baseline. Both should appear where the drawing puts them; other justifications must stay put.

The choice of reference point looks only at the horizontal code. Left and fit take the insertion point, with a shift left and a raise based on descent over ascent, and everything else takes the alignment point as read. That goes wrong in two cases. Aligned text, like fit text, is defined by two points: the insertion point is where it starts and the alignment point is where it ends, so the else branch anchors it at its end. Left text with a vertical code other than baseline is defined by the alignment point, but the condition never reads vertJust and so takes the baseline start.

With height 10, descent 30 and ascent 120, take aligned text with insertion point (0, 0) and alignment point (50, 0). Today the point is (50, 0), a full text length too far along; it becomes (-1.05, 2.5), the same as fit text. For left, top text with insertion point (0, 0) and alignment point (0, 10), today's result is (-1.05, 2.5), while the top of the text belongs at 10; it becomes (-1.05, 10).

I could send non-baseline left text to the existing else branch, but that would also drop the 0.105 shift it gets now. That shift is horizontal and probably compensates for an inset at the left edge of the text, so it should not depend on the vertical code. The descent raise does belong to the baseline, so it goes. This calls for a separate branch for left text. Fit and aligned stay independent of the vertical code, since both run between two baseline points.

The result is still a single point, so aligned text is not stretched to reach its second point. The comments on the choice have to follow the new rule. A test should pin down aligned, fit, left with each of the four vertical codes, and one right or centre case, using different insertion and alignment points so that a wrong choice shows. Left on the baseline, fit, centre, middle and right must give the same coordinates as before.

@@ -1,7 +1,8 @@
     /*
      * Imports an attribute definition from a DWG database into a DwgAttributeDefinition. It reads
-     * the raw entity data and picks a reference point from the justification, adjusting left and
-     * fit text with font metrics. That point is projected through the parent space's viewport, and
+     * the raw entity data and picks a reference point from both justification codes, adjusting
+     * text that starts at its insertion point with font metrics. That point is projected through
+     * the parent space's viewport, and
      * a font size is derived from the text height. AutoCAD justification codes are mapped to a
      * combined horizontal and vertical value for a TextBundle.
      */
@@ -69,15 +70,22 @@
                 theme.setSizeInPoints(144);
                 com.ms.wfc.ui.FontMetrics itmetrics = theme.getRealizedMetrics();
                 double locXToUse, locYToUse;
-                // Left and fit text use the insertion point shifted left by 0.105 of the height
-                // and raised by height times descent over ascent: height 10, descent 30 and ascent
-                // 120 give x minus 1.05 and y plus 2.5. Other justifications use the alignment
-                // point as read.
-                if (horizJust[0] == AD_TEXT_JUST_LEFT || horizJust[0] == AD_TEXT_JUST_FIT)
+                // Fit and aligned text, and left text on the baseline, use the insertion point
+                // shifted left by 0.105 of the height and raised by height times descent over
+                // ascent: height 10, descent 30 and ascent 120 give x minus 1.05 and y plus 2.5.
+                // Left text with another vertical code uses the alignment point with only the
+                // left shift. Other justifications use the alignment point as read.
+                if (horizJust[0] == AD_TEXT_JUST_FIT || horizJust[0] == AD_TEXT_JUST_ALIGNED ||
+                    (horizJust[0] == AD_TEXT_JUST_LEFT && vertJust[0] == AD_TEXT_VALIGN_BASELINE))
                 {
                     // determine offset 'mathematically'
                     locXToUse = locX[0] - (height[0] * .105);
                     locYToUse = locY[0] + (height[0] * (itmetrics.descent) / itmetrics.ascent);
+                }
+                else if (horizJust[0] == AD_TEXT_JUST_LEFT)
+                {
+                    locXToUse = addAlignLocX[0] - (height[0] * .105);
+                    locYToUse = addAlignLocY[0];
                 }
                 else
                 {
